The customer binding window makes the user pick a database customer for every row, even when the node already carries the Guid of an earlier binding or an ID that belongs to exactly one database customer. Free text, whether typed into the combo box or supplied by the silent-mode JSON file, is always stored as a plain Customer_Id, even when it clearly names one database customer. Because of this, silent imports never get a Customer_Guid.

Rows with one clear match should open already bound to that customer. Text that identifies exactly one customer should bind to it, in both modes. Ambiguous or unknown text should still be kept as Customer_Id.

Today the window gets one clientBindingPair per customer node, and every row starts with bindToClient set to null. The database customers are loaded into IzytronClientsList, with a blank entry first, but nothing connects the two lists. When the window closes, the loop in BindClients has only two outcomes. A chosen customer writes Customer_Guid, and also Customer_Id and Customer_Name unless the name is the unassigned label. Otherwise any non-empty combo text is written verbatim as Customer_Id. Silent mode can only ever produce the second outcome, because FillComboWithJsonData sets IndetificatorCombotText and never bindToClient. Its own summary says so: "never a database binding".

The information needed to do better is already there. FillBindingList has the node's parameters in hand, including Customer_Guid when an earlier run stored one. InitialiseData holds the full customer list. I want one place that answers two questions: which customer does this row already point at, and which customer does this text name. Both answers must stay conservative. The worst result would be a wrong Guid silently written into an unattended import.

I will add a small class beside IzytronClient that takes the customer list and ignores blank entries. It offers FindForRow and FindForText. Both run a fixed sequence of checks through one helper. That helper reports whether any customer fits, and it hands back the customer only when exactly one fits. The first check that fits anything decides the outcome. If two customers fit that check, the result is null and no weaker check is tried. This stops an ambiguous name from falling through to some looser rule and binding by accident. All comparisons trim spaces and ignore case, and an empty value never matches.

For rows, the checks are the node's Customer_Guid, then ID together with Name, then ID alone. To feed the first check, clientBindingPair needs a ClientGuid property, which FillBindingList fills from Customer_Guid. The ID-alone check is skipped when the row's ID equals its name, because FillBindingList copies Customer_Name into Customer_Id when the ID is missing. Such an ID is not real evidence. Matching it against Designation2 could tie a node called "North" to an unrelated customer whose number happens to read "North". Rows named with the unassigned label carry no ID, so only a stored Guid can preselect them.

For text, the checks are the Guid, then the display Text such as "North (12)", then the ID, then the name. The display text comes before the bare fields because it is exactly what a user sees in the list and would type or copy into the JSON file.

I considered moving the matching into IzytronReader.LoadAllClients, or into SQL. I decided against it. The reader's job is to return rows, and the matching has to run against the same IzytronClient instances that sit in IzytronClientsList. That way a preselected bindToClient is the very object the combo box holds and can show as selected. The combo's selection is probably bound to bindToClient in the window markup, which still has to be checked. InitialiseData sets the preselection before BindClients assigns DataContext, so the combo should open on the matched customer.

InitialiseData currently builds IzytronClientsList on two almost identical paths. I will fold them into one: build the list, insert the blank entry, create the matcher, then preselect. The method still returns true in every case. The comment in BindClients that says it "returns true on both of its paths" has to be reworded to stay accurate. Preselection logs how many rows it bound, without naming any product, in the same style as the existing log lines.

In the closing loop, the writing of a customer into a node becomes an ApplyClient helper, because two branches now need it. The branch with a chosen customer keeps its check that the entry is not blank. That check is now spelled as an IsBlank property on IzytronClient, which means the same thing as the old ID-or-Name test. The branch without a chosen customer first asks FindForText. On a unique match it applies that customer. Otherwise it writes Customer_Id as before, and empty text still leaves the node alone. The rule that the unassigned label keeps ID and Name untouched moves into ApplyClient unchanged.

Silent mode needs one more change. A row can now arrive in FillComboWithJsonData already preselected. If the JSON only set the text, the loop would see a non-null bindToClient and ignore the JSON value, so the file would lose to the automatic match. When a key matches a row, I will therefore clear bindToClient as well as setting the text. The loop then resolves that text. Rows that no key matches keep their preselection, so silent mode does what an interactive user would get by pressing Next without touching anything. Cancel still nulls ClientsList, so nothing is written on cancel, preselections included.

Take an example database with {Guid "7", ID "12", Name "North"}, {Guid "8", ID "15", Name "South"} and {Guid "9", ID "16", Name "South"}. Consider a node with Customer_Name "North" and Customer_Id "12" and no Guid. Today the row opens unbound, and pressing Next writes nothing unless text was typed. With the new code, the ID-and-Name check finds Guid "7" uniquely, the row opens on "North (12)", and Next writes Customer_Guid "7" while rewriting Id and Name to the same values.

Now run the same node in silent mode with ClientBinding {"12": "South (15)"}. Today Customer_Id becomes the literal "South (15)". Now the Guid check finds nothing, and the display-text check finds Guid "8", so the node gets Guid "8", Id "15" and Name "South". With {"12": "South"} instead, no Guid, display text or ID fits, and two customers share that name. The result is ambiguous, so Customer_Id becomes "South", exactly as today.

Callers will notice these differences. Matched rows now gain Customer_Guid, and their Customer_Id and Customer_Name take the database values. This happens in interactive mode when the user accepts the preselection, and in silent mode automatically. It also happens for text that names a single customer. Return codes from ShowBindgingClientDialog stay as they are, and so do the call sites in the open-data factories and the meter view model. The ref structure is still updated in place.

Tests should pin down several things. A stored Guid wins over a conflicting ID. An ID copied from the name does not bind on ID alone. Two customers sharing a name yield no match, and the text falls back to Customer_Id. Case and surrounding spaces do not matter. A JSON key overrides a preselected row. The blank entry never matches, and choosing it writes nothing. An empty database leaves every row unbound, just as before.

@@ -4,8 +4,11 @@
  * clientBindingPair rows. BindClients then opens windowBindingClients on the dispatcher, and the
  * window loads the database customers through IzytronReader into a combo list with a blank first
  * entry. In interactive mode the user picks a customer or types text for each row; in silent mode
- * a JSON file supplies the texts. After the window closes, the choices are written back into the
- * node parameters of the structure the caller passed by ref.
+ * a JSON file supplies the texts. Rows whose node already points at exactly one database customer
+ * (by stored Guid or by ID) open with that customer chosen, and a typed or JSON text that names
+ * exactly one database customer binds to it instead of becoming plain Customer_Id text. After the
+ * window closes, the choices are written back into the node parameters of the structure the
+ * caller passed by ref.
  */
 using BriviNia.Structures.Base;
 using Helpers;
@@ -31,6 +34,10 @@
         public string ID { get; set; }
         public string Name { get; set; }
         /// <summary>
+        /// Customer_Guid already stored on the node by an earlier binding, or null when there is none.
+        /// </summary>
+        public string ClientGuid { get; set; }
+        /// <summary>
         /// Display text, e.g. Name "North" with ID "12" gives "North (12)". With no ID it is just
         /// the name, and with neither it is empty.
         /// </summary>
@@ -53,6 +60,10 @@
             }
         }
         public string IndetificatorCombotText { get; set; }
+        /// <summary>
+        /// Chosen database customer. InitialiseData preselects it when the row matches exactly one
+        /// customer; otherwise it starts as null.
+        /// </summary>
         public IzytronClient bindToClient { get; set; }
     }
 
@@ -87,7 +98,135 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for an entry without ID and Name, such as the blank first entry of the combo list.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ID) && string.IsNullOrEmpty(Name);
+            }
+        }
     }
+
+    /// <summary>
+    /// Looks up database customers for the rows of the binding window and for free text. A lookup
+    /// runs through its checks in order; the first check that fits any customer decides, and it
+    /// only yields a customer when exactly one fits. When several fit, nothing is chosen, so an
+    /// unclear value never binds a customer by chance.
+    /// </summary>
+    public class IzytronClientMatcher
+    {
+        private readonly List<IzytronClient> clients = new List<IzytronClient>();
+
+        public IzytronClientMatcher(IEnumerable<IzytronClient> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (IzytronClient client in source)
+            {
+                // Entries without ID and Name, like the blank first combo entry, are never matched.
+                if (client != null && !client.IsBlank)
+                {
+                    clients.Add(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Customer a row already points at: its Customer_Guid first, then its ID together with its
+        /// name, then its ID alone. The last check is skipped when the ID equals the name, since
+        /// such an ID may only have been copied from the name.
+        /// </summary>
+        public IzytronClient FindForRow(clientBindingPair row)
+        {
+            IzytronClient found;
+            if (row == null)
+            {
+                return null;
+            }
+            if (TryFindSingle(client => SameText(client.Guid, row.ClientGuid), out found))
+            {
+                return found;
+            }
+            if (TryFindSingle(client => SameText(client.ID, row.ID) && SameText(client.Name, row.Name), out found))
+            {
+                return found;
+            }
+            if (!SameText(row.ID, row.Name) && TryFindSingle(client => SameText(client.ID, row.ID), out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Customer named by a typed or JSON text: its database Guid, then its display text such
+        /// as "North (12)", then its ID, then its name. Case and surrounding spaces are ignored.
+        /// </summary>
+        public IzytronClient FindForText(string text)
+        {
+            IzytronClient found;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (TryFindSingle(client => SameText(client.Guid, text), out found))
+            {
+                return found;
+            }
+            if (TryFindSingle(client => SameText(client.Text, text), out found))
+            {
+                return found;
+            }
+            if (TryFindSingle(client => SameText(client.ID, text), out found))
+            {
+                return found;
+            }
+            if (TryFindSingle(client => SameText(client.Name, text), out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when at least one customer fits; found is then that customer, or null when
+        /// more than one fits.
+        /// </summary>
+        private bool TryFindSingle(Func<IzytronClient, bool> fits, out IzytronClient found)
+        {
+            found = null;
+            int count = 0;
+            foreach (IzytronClient client in clients)
+            {
+                if (fits(client))
+                {
+                    found = client;
+                    count++;
+                }
+            }
+            if (count > 1)
+            {
+                found = null;
+            }
+            return count > 0;
+        }
+
+        private static bool SameText(string candidate, string value)
+        {
+            if (string.IsNullOrEmpty(candidate) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return string.Equals(candidate.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class IzytronReader
     {
         private string ConnectionString(string fileName)
@@ -201,6 +340,12 @@
 
 
         public ObservableCollection<NortaTia.Factories.BindingClientFromIzytron.clientBindingPair> ClientsList { get; set; } = new ObservableCollection<NortaTia.Factories.BindingClientFromIzytron.clientBindingPair>();
+
+        /// <summary>
+        /// Built by InitialiseData from IzytronClientsList; used for preselection and for resolving
+        /// typed or JSON texts when the window closes.
+        /// </summary>
+        private IzytronClientMatcher clientMatcher;
 
         /// <summary>
         /// Limits the window to the bounds of the screen found from its handle, minus 100 pixels in
@@ -272,7 +417,7 @@
         /// <summary>
         /// Adds a row for each node of type Customer and keeps its position i, so BindClients can
         /// write back to that node. A node without Customer_Name gets the unassigned label as its
-        /// name and no ID.
+        /// name and no ID. A Customer_Guid stored on the node is kept on the row for preselection.
         /// </summary>
         private static void FillBindingList(ref List<NortaTia.Factories.BindingClientFromIzytron.clientBindingPair> list, BriviNia.Structures.Base.MemoryStructure strusture, string customerName)
         {
@@ -282,6 +427,10 @@
                 {
                     NortaTia.Factories.BindingClientFromIzytron.clientBindingPair objectToAdd = new NortaTia.Factories.BindingClientFromIzytron.clientBindingPair();
                     objectToAdd.index = i;
+                    if (strusture.MemoryNodes[i].NodeParameters.ContainsKey(BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Guid))
+                    {
+                        objectToAdd.ClientGuid = strusture.MemoryNodes[i].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Guid];
+                    }
                     if (strusture.MemoryNodes[i].NodeParameters.ContainsKey(BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Name))
                     {
                         objectToAdd.Name = strusture.MemoryNodes[i].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Name];
@@ -311,7 +460,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate
             {
                 windowBindingClients bindingClientView = new windowBindingClients();
-                // InitialiseData returns true on both of its paths, so this block always runs.
+                // InitialiseData always returns true, so this block always runs.
                 if (bindingClientView.InitialiseData(list.ToArray()))
                 {
                     // The window binds to itself once its lists are filled, so the item controls show them.
@@ -337,12 +486,22 @@
                         foreach (var item in bindingClientView.ClientsList)
                         {
                             // With no database customer chosen, free text typed into the combo box
-                            // becomes Customer_Id; an empty text leaves the node unchanged.
+                            // (or set from JSON) that names exactly one database customer binds to
+                            // it; any other text becomes Customer_Id, and an empty text leaves the
+                            // node unchanged.
                             if (item.bindToClient == null)
                             {
                                 if (!string.IsNullOrEmpty(item.IndetificatorCombotText))
                                 {
-                                    strusture.MemoryNodes[item.index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Id] = item.IndetificatorCombotText;
+                                    IzytronClient typedClient = bindingClientView.clientMatcher.FindForText(item.IndetificatorCombotText);
+                                    if (typedClient == null)
+                                    {
+                                        strusture.MemoryNodes[item.index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Id] = item.IndetificatorCombotText;
+                                    }
+                                    else
+                                    {
+                                        ApplyClient(strusture, item.index, typedClient, customerName);
+                                    }
                                 }
                             }
                             else
@@ -350,18 +509,9 @@
                                 // The blank first entry of the combo list has neither ID nor Name,
                                 // so choosing it writes nothing, and any typed text for that row
                                 // is ignored as well.
-                                if (!string.IsNullOrEmpty(item.bindToClient.ID) || !string.IsNullOrEmpty(item.bindToClient.Name))
+                                if (!item.bindToClient.IsBlank)
                                 {
-                                    // The indexer adds or replaces the key. A chosen customer's
-                                    // database Guid is always stored, while ID and Name are
-                                    // replaced only when the chosen name differs from the
-                                    // unassigned label.
-                                    strusture.MemoryNodes[item.index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Guid] = item.bindToClient.Guid;
-                                    if (item.bindToClient.Name != customerName)
-                                    {
-                                        strusture.MemoryNodes[item.index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Id] = item.bindToClient.ID;
-                                        strusture.MemoryNodes[item.index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Name] = item.bindToClient.Name;
-                                    }
+                                    ApplyClient(strusture, item.index, item.bindToClient, customerName);
                                 }
                             }
                         }
@@ -371,8 +521,24 @@
         }
 
         /// <summary>
-        /// Silent mode only fills the combo text, so the values become Customer_Id text, never a
-        /// database binding.
+        /// Writes a database customer into the node at index. The indexer adds or replaces the key.
+        /// The customer's database Guid is always stored, while ID and Name are replaced only when
+        /// the customer's name differs from the unassigned label.
+        /// </summary>
+        private static void ApplyClient(BriviNia.Structures.Base.MemoryStructure strusture, int index, IzytronClient client, string customerName)
+        {
+            strusture.MemoryNodes[index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Guid] = client.Guid;
+            if (client.Name != customerName)
+            {
+                strusture.MemoryNodes[index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Id] = client.ID;
+                strusture.MemoryNodes[index].NodeParameters[BriviNia.Structures.Base.MemoryStructure.NodeParameter.Customer_Name] = client.Name;
+            }
+        }
+
+        /// <summary>
+        /// Silent mode fills the combo text of each matching row and drops any preselected
+        /// customer there, so the JSON value decides: BindClients binds it to a database customer
+        /// when it names exactly one, and writes it as Customer_Id text otherwise.
         /// </summary>
         private static void FillComboWithJsonData(windowBindingClients bindingClientView, NortaTia.View.BindingClients dataToBind, string unknown)
         {
@@ -386,10 +552,12 @@
                 {
                     // A key matches a row by its ID, and the key "Unknown" matches every row named
                     // with the unassigned label. E.g. ClientBinding {"12": "North"} sets the combo
-                    // text of the row with ID "12" to "North", which BindClients then writes as
-                    // Customer_Id. If several keys match one row, the last one wins.
+                    // text of the row with ID "12" to "North", which BindClients then binds to the
+                    // single database customer it names, or writes as Customer_Id. If several keys
+                    // match one row, the last one wins. Rows no key matches keep their preselection.
                     if (data.Key == bindingClientView.ClientsList[i].ID || (bindingClientView.ClientsList[i].Name == unknown && data.Key == "Unknown"))
                     {
+                        bindingClientView.ClientsList[i].bindToClient = null;
                         bindingClientView.ClientsList[i].IndetificatorCombotText = data.Value;
                     }
                 }
@@ -398,8 +566,9 @@
 
         /// <summary>
         /// Fills ClientsList from the given rows and loads the database customers. An empty
-        /// IzytronClient is inserted at position 0 on both paths, so the combo list always starts
-        /// with a blank choice, even when the database yields no customers.
+        /// IzytronClient is always inserted at position 0, so the combo list starts with a blank
+        /// choice, even when the database yields no customers. Rows that point at exactly one
+        /// database customer are then preselected.
         /// </summary>
         public bool InitialiseData(NortaTia.Factories.BindingClientFromIzytron.clientBindingPair[] newClientList)
         {
@@ -409,13 +578,43 @@
             if(data == null || data.Length == 0)
             {
                 IzytronClientsList = new ObservableCollection<NortaTia.Factories.BindingClientFromIzytron.IzytronClient>();
-                IzytronClientsList.Insert(0, new IzytronClient());
-                return true;
-            }
-            IzytronClientsList = new ObservableCollection<NortaTia.Factories.BindingClientFromIzytron.IzytronClient>(data);
+            }
+            else
+            {
+                IzytronClientsList = new ObservableCollection<NortaTia.Factories.BindingClientFromIzytron.IzytronClient>(data);
+            }
             IzytronClientsList.Insert(0, new IzytronClient());
+            clientMatcher = new IzytronClientMatcher(IzytronClientsList);
+            PreselectClients();
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets bindToClient on every unbound row whose node points at exactly one database
+        /// customer, using the same instance as IzytronClientsList so the combo box shows it.
+        /// Rows without a single match stay unbound.
+        /// </summary>
+        private void PreselectClients()
+        {
+            int preselected = 0;
+            foreach (var row in ClientsList)
+            {
+                if (row.bindToClient != null)
+                {
+                    continue;
+                }
+                IzytronClient match = clientMatcher.FindForRow(row);
+                if (match != null)
+                {
+                    row.bindToClient = match;
+                    preselected++;
+                }
+            }
+            if (preselected > 0)
+            {
+                Logger.LogText("Client binding preselected rows: " + preselected);
+            }
         }
 
         public ObservableCollection<IzytronClient> IzytronClientsList { get; set; }
